With exterior fill switched on, rebuilding the polygon mapping costs far more than it should. A single position outside the shape makes the whole calculation start again with a larger polygon, and this repeats until the farthest position is covered, so one distant position multiplies the work for all the others. Every containment check also creates short-lived garbage. The mapping should be worked out in one go over the positions, however far out they lie. The rendered pattern must stay as it is: same values inside, same repeating rings outside, and positions outside still skipped when exterior fill is off.

The mapping builder works by trial. It makes a fan of triangles around the origin, looks for the triangle holding each position, and on finding one stores how far out the position lies relative to the polygon edge. If no triangle holds a position and _fillExterior is set, it doubles additionalScaling, leaves the position loop and starts the do loop again. Everything the abandoned pass has worked out is thrown away, including the results for positions that already had a triangle.

The number of passes therefore depends on the farthest position, and every position pays for it. The order matters too: a distant position at the end of the array lets each failed pass run almost to completion before it is abandoned. The fan of triangles is also rebuilt on every pass, with a new TriangleData for each side.

There is a smaller cost in the same place. Whenever Sign rejects a triangle, the loop allocates a three-element array just to call IsInPolygon. That happens per triangle, per position and per pass, although the three corners of a given triangle never change within a pass. Rebuilding happens whenever the cached mapping is cleared, so an animated rotation probably makes this cost recur often.

What makes a simpler approach possible is that the enlargement has no effect on the stored value. The intersection is taken on the enlarged edge, and its distance from the origin is then divided by additionalScaling, which brings it back to the edge of the unscaled polygon. The doubling only serves to discover which edge the ray from the centre crosses. That question depends on direction alone, so it can be answered without enlarging anything.

I therefore build the fan once at its normal size and ask two questions of each position. First, does a triangle hold it, using the same Sign and IsInPolygon checks as today? Second, if none does and the exterior is filled, between which two spokes of the fan does it lie? The triangle of that sector supplies the edge for the existing intersection formula, and the division by the scale simply disappears.

Take a polygon with four sides, rotation 0 and both ratio parameters at 1. The first two vertices are (1, 0.5) and (0.5, 1), up to rounding. For the position (2.1, 1.3) the offset from the centre is (1.6, 0.8), about 1.789 long. The present code fails at scales 1, 2 and 4 and succeeds at 8, where the ray meets the edge at a distance of about 2.981. Dividing by 8 gives about 0.373, the relative length is 4.8, and the stored value is about 0.8.

With the sector lookup the same position gives an area of -0.4 against the first spoke and 0.8 against the second, so it belongs to the first triangle straight away. The ray meets the unscaled edge at about 0.373 and the stored value is again about 0.8. If that position is last in an array of 1000 whose other entries are all inside, today's code does 4000 triangle lookups and the new code does 1000. An inside position such as (0.6, 0.7) yields about 0.6 either way.

The spoke test needs care with signs. Asking only that both sides agree, as Sign does for its three edges, would also accept the sector directly opposite, because there both signs are flipped. I require the first spoke to give zero or less and the second to give zero or more. A position exactly on a spoke then qualifies for both neighbours, and the first one in the fan wins, which is the order today's search follows as well.

Rounding could open a hairline gap where the fan closes, because the last triangle computes its end vertex from an angle one full turn past the first one. I could wrap that angle, but this would move the last edge by a rounding step and might change whether a position lying exactly on it counts as inside. Comparing against the next triangle's first vertex closes the ring for the sector search while leaving the geometry alone. Each shared spoke is also evaluated with identical arguments from both sides, so neighbours cannot disagree about it.

Keeping Sign and IsInPolygon as the first check is deliberate. With the sector known, a single comparison against the outer edge could decide containment, but it might judge positions on the border differently from the pair of checks used now. With exterior fill off, the triangles, the order of the checks and the distance formula all match the present ones at scale 1, so that mode should keep its results exactly. A miss there still leaves -1 in _indices and 0 in _targetPositions.

With exterior fill on, positions that used to need a larger scale go through slightly different arithmetic, so their last digits may differ. The one place this could be noticeable is at a whole multiple of the edge distance, where the modulo turns a tiny difference into either 0 or a value just under 1. Today's result is just as sensitive to rounding there, so I do not consider it a change in the pattern. The sector test also assumes the ratio parameters do not mirror the polygon; they are probably always positive, but CalculateRatioParameter is worth checking on that point.

The corner array moves into TriangleData, filled once by its constructor, so that the containment check can reuse it. Nothing here modifies a triangle after construction, so the array cannot go stale. A position at the centre still gets 0: the length check remains, and the freshly allocated array already holds that value, which makes the explicit else branch unnecessary.

Subclasses need no adjustment. RectangleEffect derives from this class and calls InvalidatePositionLogic, whose role does not change. Rotation is still read through the virtual property while the angles are computed, so an override that offsets the angle keeps working. The flag set at the end of the builder and its use in PrepareRatio also stay as they are.

Tests should pin the rendered values for a four-sided polygon with one position inside, one at the centre, one a few edge distances out and one exactly on a spoke beyond the polygon, each with exterior fill on and off. An odd side count such as three belongs there too, since a confusion between opposite sectors shows up clearly when the polygon is not symmetric about its centre. A rotated, non-square case comparing outside positions against the expected fraction, with a small tolerance, covers the remaining arithmetic.

@@ -238,6 +238,17 @@
 		}
 
 		/// <summary>
+		/// True when the ray from the centre through the point runs between the first spoke of the
+		/// triangle and the first spoke of the next one, however far out the point lies.
+		/// </summary>
+		static bool IsInSector(Vector2D p, TriangleData t, TriangleData next)
+		{
+			// Neighbours compute the same value for the spoke they share, so no point can slip
+			// between them. Requiring opposite signs rules out the sector behind the centre.
+			return CalculateTriangleArea(p, t.P1, t.P3) <= 0.0 && CalculateTriangleArea(p, next.P1, t.P3) >= 0.0;
+		}
+
+		/// <summary>
 		/// Even-odd test: casts a ray toward larger X and flips inside for each polygon edge it
 		/// crosses.
 		/// </summary>
@@ -263,7 +274,7 @@
 
 		/// <summary>
 		/// Builds a fan of triangles from the centre to consecutive polygon vertices and finds the
-		/// triangle holding each position. It stores the position's distance from the centre as a
+		/// triangle belonging to each position. It stores the position's distance from the centre as a
 		/// fraction of the distance to the polygon edge along the same ray, taken modulo 1.
 		/// </summary>
 		void PreparePositionlogic()
@@ -287,102 +298,78 @@
 
 				var triangles = new TriangleData[sideCount];
 
-				var additionalScaling = 1.0;
-
-				int pointHitCount;
-
-				do
-				{
-					pointHitCount = 0;
-
-					for (var i = 0; i < _indices.Length; i++)
+				for (var i = 0; i < sideCount; i++)
+				{
+					var angle1 = (visibleAngleStep*(i) + Rotation);
+					var angle2 = visibleAngleStep*(i + 1) + Rotation;
+
+					// Vertices lie at radius 0.5, stretched per axis by the ratio parameters.
+					var point1 = _origin + new Vector2D(Math.Cos(angle1)*ratioParamX, Math.Sin(angle1)*ratioParamY)*0.5;
+					var point2 = _origin + new Vector2D(Math.Cos(angle2)*ratioParamX, Math.Sin(angle2)*ratioParamY)*0.5;
+
+					triangles[i] = new TriangleData(point1, point2, _origin);
+				}
+
+				for (var i = 0; i < _positions.Length; i++)
+				{
+					var currentPoint = _positions[i];
+					var match = FindTriangle(currentPoint, triangles);
+
+					if (match == null)
 					{
 						_indices[i] = -1;
+						continue;
 					}
 
-					for (var i = 0; i < sideCount; i++)
+					_indices[i] = i;
+
+					var posRelLine = currentPoint - _origin;
+
+					// A point at the centre has no direction, so it keeps the initial 0.
+					if (posRelLine.LengthSquared >= float.Epsilon)
 					{
-						var angle1 = (visibleAngleStep*(i) + Rotation);
-						var angle2 = visibleAngleStep*(i + 1) + Rotation;
-
-						// Vertices lie at radius 0.5 times the scaling, stretched per axis by the
-						// ratio parameters.
-						var point1 = _origin + new Vector2D(Math.Cos(angle1)*additionalScaling*ratioParamX, Math.Sin(angle1)*additionalScaling*ratioParamY)*0.5;
-						var point2 = _origin + new Vector2D(Math.Cos(angle2)*additionalScaling*ratioParamX, Math.Sin(angle2)*additionalScaling*ratioParamY)*0.5;
-
-						var triangle = new TriangleData(point1, point2, _origin);
-
-						triangles[i] = triangle;
+						var line = match.P1 - match.P2;
+						line.Normalize();
+						posRelLine.Normalize();
+
+						var intersection = CalculateLineIntersection(match.P1, line, _origin, posRelLine);
+
+						// A point 1.5 edge distances out gives 1.5 % 1 = 0.5, so the pattern
+						// repeats in rings outside.
+						var contLength = (currentPoint - _origin).Length/(intersection - _origin).Length;
+
+						_targetPositions[i] = contLength % 1;
 					}
-
-					for (var i = 0; i < _positions.Length; i++)
-					{
-						var currentPoint = _positions[i];
-
-						TriangleData match = null;
-
-						for (var j = 0; j < triangles.Length; j++)
-						{
-							if (Sign(currentPoint, triangles[j]))
-							{
-								match = triangles[j];
-								break;
-							}
-
-							var tempTriangle = new[] { triangles[j].P1, triangles[j].P2, triangles[j].P3 };
-
-							if (IsInPolygon(currentPoint, tempTriangle))
-							{
-								match = triangles[j];
-								break;
-							}
-						}
-
-						if (match != null)
-						{
-							var line = match.P1 - match.P2;
-							line.Normalize();
-							var posRelLine = currentPoint - _origin;
-
-							if (posRelLine.LengthSquared >= float.Epsilon)
-							{
-								posRelLine.Normalize();
-
-								var intersection = CalculateLineIntersection(match.P1, line, _origin, posRelLine);
-
-								// Dividing by additionalScaling measures against the unscaled
-								// polygon: a point 1.5 edge distances out gives 1.5 % 1 = 0.5, so
-								// the pattern repeats in rings outside.
-								var fixedLength = (intersection - _origin).Length/additionalScaling;
-								var contLength = (currentPoint - _origin).Length/fixedLength;
-
-								_targetPositions[i] = contLength % 1;
-							}
-							else
-							{
-								// A point at the centre has no direction, so it maps to 0.
-								_targetPositions[i] = 0;
-							}
-
-							_indices[i] = i;
-
-							pointHitCount++;
-						}
-						else
-						{
-							// With fill exterior on, a miss doubles the polygon and restarts the
-							// pass. Otherwise the position keeps index -1 and is not rendered.
-							if (_fillExterior)
-							{
-								additionalScaling *= 2;
-								break;
-							}
-						}
-					}
-				} while (_fillExterior && (pointHitCount < _positions.Length));
+				}
 
 				_positionLogicPrepared = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the triangle holding the point. For a point outside the polygon the result is the
+		/// triangle whose sector it lies in when fill exterior is on, and null otherwise.
+		/// </summary>
+		TriangleData FindTriangle(Vector2D point, TriangleData[] triangles)
+		{
+			TriangleData sector = null;
+
+			for (var i = 0; i < triangles.Length; i++)
+			{
+				var triangle = triangles[i];
+
+				if (Sign(point, triangle) || IsInPolygon(point, triangle.Points))
+				{
+					return triangle;
+				}
+
+				if (_fillExterior && sector == null && IsInSector(point, triangle, triangles[(i + 1) % triangles.Length]))
+				{
+					sector = triangle;
+				}
+			}
+
+			return sector;
 		}
 
 		void PrepareRatio()
@@ -451,6 +438,7 @@
 				P1 = p1;
 				P2 = p2;
 				P3 = p3;
+				Points = new[] { p1, p2, p3 };
 			}
 
 			public Vector2D P1 { get; set; }
@@ -458,6 +446,8 @@
 			public Vector2D P2 { get; set; }
 
 			public Vector2D P3 { get; set; }
+
+			public Vector2D[] Points { get; private set; }
 		}
 	}
 }
